The Flux layout values are only loose numbers. Every screen that places a Flux control adds up the start, step and index itself: filter boxes, EQ columns, the Gain/180 row and the delay grid. Converting a point inside the main panel to form coordinates also means adding the panel position by hand. These sums are easy to get subtly wrong and are spread across several files. The shared layout values should also answer "where does control N go" and "where is the main panel" directly. They must use the current field values and leave every existing field exactly as it is.

The Flux region of the class is a set of public static fields. Most groups have a start, a step and sometimes a second axis. The filter boxes have two X starts in Flux_HiLowFilterStartX, 30 and 560, a Flux_FilterStartY of 75 and a Flux_FilterInterY of 30. The EQ grid starts at Flux_Eq_XStart 35 and Flux_Eq_YStart 220 and steps by Flux_Eq_XInter 30 and Flux_Eq_YInter 140. The Gain/180 row starts at Flux_GainAnd180_XStart 60 at Y 510 and steps by FLux_GainAnd180_XInter 63. The delay grid starts at 620, 535 and steps 73 across and 40 down. The main panel is an int array Flux_MainPanelPos holding X then Y, plus separate width and height fields.

Nothing here turns those numbers into a position. The callers do that themselves. The filter setup writes Flux_HiLowFilterStartX[j] and Flux_FilterStartY + i * Flux_FilterInterY inline. The EQ track bars add j * Flux_Eq_XInter to the start. The Gain/180 labels multiply by the oddly cased FLux_GainAnd180_XInter. Converting a filter box position to form space adds Flux_MainPanelPos[1] by hand. Each of these is a small sum, but they are repeated, and the casing of FLux_ names makes them easy to mistype. The class exists to be the one place that defines Flux layout. So it should also be the place that knows how start, step and index combine.

I want to keep this purely additive. Every field keeps its name, type and value, because other files read them directly and some combine them with their own indents. Examples are the XIndent and YIndent on the Gain/180 row, the xShift and yShift offsets on the delay controls, and the extra 20 on the EQ track bars. So I will not change any existing field or turn fields into properties. I will add static helpers beside each group that return a Point built from the fields. Point and Rectangle come from System.Drawing, which the file already imports, so no new using is needed.

The helpers must read the fields at call time rather than capture values when the class loads. The class comments stress that these are plain statics that can be reassigned. A helper that cached its result would silently disagree with a caller that had changed a start value. Plain methods that do the arithmetic on each call avoid that. The panel rectangle is a get-only property for the same reason.

Next to Flux_MainPanelPos I add two members. One is a Rectangle for the main panel built from the position, Flux_MainPanelWidth and Flux_MainPanelHigh. The other turns a panel-local Point into form coordinates by adding both elements of Flux_MainPanelPos. With today's values the rectangle runs from (15, 34) with Right 1009 and Bottom 690, which matches the existing comment about the far corner. A panel point of (560, 135) becomes (575, 169) on the form. A caller doing this by hand today adds only the Y element and then its own constants.

For the filter boxes the helper takes a row and a side. It returns Flux_HiLowFilterStartX[side] across and Flux_FilterStartY + row * Flux_FilterInterY down. Row 2 on side 1 gives (560, 135), which is exactly the point the inline expression produces for i = 2 and j = 1. A side other than 0 or 1 indexes past the two-element array and throws IndexOutOfRangeException. That is what the inline code already does, so I do not add a separate check.

The EQ helper returns Flux_Eq_XStart + col * Flux_Eq_XInter and Flux_Eq_YStart + row * Flux_Eq_YInter. Row 1, column 3 gives (125, 360), which agrees with the field comment saying the second row sits at 360. The current track bars add a further 20 to each row. I leave that to the caller and say so in the summary, so the helper describes the grid and not one control type. The Gain/180 helper takes an index and returns (Flux_GainAnd180_XStart + index * FLux_GainAnd180_XInter, Flux_GainAnd180_YStart). Index 4 gives (312, 510), and callers can still add their indents to the result. The delay helper takes a column and row and returns (620 + col * 73, 535 + row * 40) from the fields. Column 2, row 1 gives (766, 575).

I considered one generic grid method that takes start, step and index. It would save a few lines, but callers would still have to pick the right fields. The FLux/Flux casing trap would remain. Per-group helpers put the field choice inside the class, which is the point. I also considered adding the same helpers for the MP6X mix grid. Nothing in the surrounding code says how those fields combine, so I limit this to the Flux groups, where the existing caller arithmetic shows the formula.

Negative rows or indexes are not clamped. They simply give points before the start, which matches the plain arithmetic callers do now. No existing comment becomes false. The panel comment and the EQ and delay step comments stay accurate and are now mirrored by the helpers.

A test should pin each helper against today's values. It should check that the bounds are (15, 34, 994, 656) with Right 1009 and Bottom 690, and that the filter location for row 2, side 1 is (560, 135). It should check EQ (1, 3) gives (125, 360), Gain/180 index 4 gives (312, 510) and delay (2, 1) gives (766, 575). It should also check that reassigning a start field such as Flux_Delay_XStart moves the helper's result accordingly, and then restore the field.

@@ -121,6 +121,26 @@
         /// </summary>
         public static int[] Flux_MainPanelPos = { 15, 34 };
 
+        /// <summary>
+        /// The main panel's area on the form, built from Flux_MainPanelPos, Flux_MainPanelWidth and
+        /// Flux_MainPanelHigh as they stand when read. With the values above: (15, 34) to (1009, 690).
+        /// </summary>
+        public static Rectangle Flux_MainPanelBounds
+        {
+            get
+            {
+                return new Rectangle(Flux_MainPanelPos[0], Flux_MainPanelPos[1], Flux_MainPanelWidth, Flux_MainPanelHigh);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point inside the main panel into form coordinates by adding Flux_MainPanelPos.
+        /// </summary>
+        public static Point Flux_PanelToForm(Point panelPoint)
+        {
+            return new Point(panelPoint.X + Flux_MainPanelPos[0], panelPoint.Y + Flux_MainPanelPos[1]);
+        }
+
         // HiLow Filter
         public static int[] Flux_HiLowFilterStartX = { 30, 560 };
         public static int Flux_FilterStartY = 75;
@@ -136,6 +156,15 @@
         public static int FLux_ComboBoxWidth_FilterSlope = 80;
         public static int Flux_ComboBoxHigh = 19;
 
+        /// <summary>
+        /// Top-left corner of the filter-type box in the given row (from 0) and side (0 = first
+        /// column, 1 = second column of Flux_HiLowFilterStartX), in panel coordinates.
+        /// </summary>
+        public static Point Flux_FilterLocation(int row, int side)
+        {
+            return new Point(Flux_HiLowFilterStartX[side], Flux_FilterStartY + row * Flux_FilterInterY);
+        }
+
         // Eq 参数
         public static int Flux_Eq_XInter = 30;
         /// <summary>
@@ -150,12 +179,29 @@
         public static int Flux_Eq_YInter = 140;
         public static float Flux_Eq_ButtonTextSize = 8;
         public static float Flux_Eq_LabelSize = 6.5f;
+
+        /// <summary>
+        /// EQ grid point for the given row and column: Flux_Eq_XStart + col * Flux_Eq_XInter across,
+        /// Flux_Eq_YStart + row * Flux_Eq_YInter down. Controls placed lower in a row add their own offset.
+        /// </summary>
+        public static Point Flux_EqLocation(int row, int col)
+        {
+            return new Point(Flux_Eq_XStart + col * Flux_Eq_XInter, Flux_Eq_YStart + row * Flux_Eq_YInter);
+        }
 
         // Gain<->180 残缺 主音量
         public static int Flux_GainAnd180_XStart = 60;
         public static int FLux_GainAnd180_XInter = 63;
         public static int Flux_GainAnd180_YStart = 510;
 
+        /// <summary>
+        /// Position of the Gain/180 control with the given index, stepping by FLux_GainAnd180_XInter.
+        /// </summary>
+        public static Point Flux_GainAnd180Location(int index)
+        {
+            return new Point(Flux_GainAnd180_XStart + index * FLux_GainAnd180_XInter, Flux_GainAnd180_YStart);
+        }
+
         // Delay
         public static int Flux_Delay_XStart = 620;
         /// <summary>
@@ -165,6 +211,15 @@
         public static int Flux_Delay_YStart = 535;
         public static int Flux_Delay_YInter = 40;
 
+        /// <summary>
+        /// Delay grid point for the given column and row, stepping by Flux_Delay_XInter across and
+        /// Flux_Delay_YInter down from (Flux_Delay_XStart, Flux_Delay_YStart).
+        /// </summary>
+        public static Point Flux_DelayLocation(int col, int row)
+        {
+            return new Point(Flux_Delay_XStart + col * Flux_Delay_XInter, Flux_Delay_YStart + row * Flux_Delay_YInter);
+        }
+
         // Main Volume
         public static int Flux_MainVolume_XStart = 960;
         public static int Flux_MainVolume_YStart = 540;
